The book list parser always returns everything in the message. A screen that practises only certain categories has to walk books, units, lessons and categories itself to throw the rest away, and then still has lessons with nothing to play. Let a caller choose which category numbers are read and, as two separate choices, leave out lessons without any step (with units that end up empty) and books without any step. A chosen category number outside 1 to 50 should be refused with an argument error. Callers that pass only the message must get the same list as today.

Today Parse takes one argument, the message text, and gives back every book it finds. There is no way to tell it what the caller is interested in. Everything after deserialising is built unconditionally: the BookData goes into the list at once, each Unit goes into arrUnit as soon as it is opened, and each Lesson goes into its unit before a single step has been read.

That order is the real obstacle. A lesson receives a category only when that category's arrCntt has something in it, so a lesson with no usable steps ends up with an empty arrCtgr. By then it already sits in the unit, the unit already sits in the book, and the book already sits in the result. A consumer that wants only playable content has to undo this from the outside.

Take a lesson whose step entries are "4.2.3" and "7.1.1", and a screen that practises category 4. Under the present lines the lesson comes back with categories 4 and 7, and the screen must remove 7. If another lesson has only "7.1.1", removing category 7 leaves a lesson with an empty arrCtgr, and the screen has to notice that as well, then check whether the unit still holds anything.

With the choice made up front, the first lesson comes back with category 4 alone, holding one Content with stepNo 2 and stepSubNo 3. The second lesson gets no category. It still appears if the caller asks only for the category, and it disappears if the caller also asks to skip empty lessons. If it is the only lesson of its unit, the unit disappears with it.

I keep these as independent settings in a small ListOption class and not as one strict mode. Choosing categories and hiding empty lessons are different wishes: a progress view may want every lesson in its place even when nothing is playable there. Books get their own flag for the same reason, because a shelf probably wants to show a book the learner owns even when the chosen categories do not occur in it. A fresh ListOption narrows nothing.

The category choice belongs where the first part of a step entry is converted, right before the Content is created. Filtering later, when the filled slots are copied into the lesson, would also give the right list, but it would build Content objects only to drop them. Testing early has one visible side effect: an entry of an unchosen category is passed over before its step number is read, so a damaged entry there no longer disturbs a caller who did not ask for it. With no choice made, such an entry is handled exactly as now.

For the units I consider moving the whole creation of the Unit to the point where a lesson is kept. I decide against it because of unitLabel. The label is taken from the lesson that opens the unit, and if that lesson were skipped, the label would come from a later one, which may carry a different or empty text. So the Unit is still created and labelled at the same point, and only its entry into arrUnit waits.

The rule for that entry is simple: when a lesson is kept and the unit's arrLssn is still empty, this is the unit's first kept lesson, so the unit is added to the book just before the lesson is added to the unit. In the default case every lesson is kept, so each unit joins with the lesson that opens it, and the order of arrUnit is what it is now.

The alternative is to leave the building alone and prune the finished tree afterwards. It would work, but it means another pass over books, units and lessons to remove things that were just added, and it is the same walk the caller is forced into today. Deciding at the end of each lesson, when its categories are known, needs only one flag that outlives the lesson.

That flag is hasStep, reset for each book and set as soon as any lesson has a category. I do not derive it from arrUnit being empty, since a caller may skip empty books while keeping empty lessons, and then arrUnit can hold units although nothing in them is playable. The book is added after its lessons are done, if it has a step or if empty books are wanted. The existing comment, which says the BookData is added before its units are built, becomes false and has to be replaced.

A wrong category choice deserves a clear answer. There are 50 slots per lesson, so a request for category 0 or 51 can never produce anything useful. Left alone, it would quietly return books without steps, or run into a bad array index if the message happened to contain that number. I check the chosen numbers before reading the message and throw ArgumentOutOfRangeException. The bound is then needed in two places, so the literal 50 becomes the constant CTGR_CNT.

Compatibility matters because CmdMngr calls Parse with the message alone and keeps the result as a List of BookData. I leave that signature in place and have it pass a fresh ListOption to the new form. I prefer a second method to an optional parameter here, since the one-argument method then stays available to already compiled code and to delegates as well. Nothing about the message format changes; only what the caller receives from it can be narrowed.

On the default path I go through the differences once more. The book joins the list after its lessons instead of before, but list is local and is only returned at the end, so nobody can observe the delay. If reading a step throws halfway, the caller gets no list in either arrangement. The log line for each lesson stays where it is, because unit and lesson both exist at that point, and so it also reports lessons that are skipped afterwards.

A test should pin down the default first: a message with one filled and one empty lesson returns both, and a book without steps is still listed. Then category 4 alone on the entries above, with and without skipping empty lessons, including a unit whose first lesson is skipped and whose label must still come from that lesson. Skipping books should be tried with empty lessons kept, to prove that the two flags are independent. Last, choices of 1 and 50 are accepted, while 0 and 51 raise the argument error.

@@ -3,6 +3,8 @@
  * lessons and categories of step Contents but no quizzes, talkers or backgrounds. For each book,
  * book_info gives four numeric settings and zero ids fall back. Lessons are then sorted by unit
  * and lesson and grouped into Units, and steplist entries fill 50 category slots per lesson.
+ * A caller may pass a ListOption to read only some categories, and to leave out the lessons, units
+ * and books that have no step. Without one, everything in the message is listed.
  */
 using Phonics;
 using System;
@@ -78,12 +80,55 @@
 			public string steplist = "";
 		}
 
+		// Narrows the list that Parse returns. A new ListOption narrows nothing: it reads every
+		// category and keeps every lesson and book of the message.
+		public class ListOption
+		{
+			// Category numbers to read, as they stand first in a steplist entry: 4 for "4.2.3".
+			// An empty list reads every category.
+			public List<int> arrCtgrNo = new List<int>();
+
+			// Leaves out each lesson that has no step in the categories read, and each unit whose
+			// lessons are all left out.
+			public bool skipEmptyLesson = false;
+
+			// Leaves out each book in which no lesson has a step in the categories read. Works
+			// with or without skipEmptyLesson.
+			public bool skipEmptyBook = false;
+
+			public ListOption()
+			{
+			}
+
+			public bool HasCategory(int ctgrNo)
+			{
+				return arrCtgrNo.Count == 0 || arrCtgrNo.Contains(ctgrNo);
+			}
+		}
+
+		// Number of category slots per lesson. Category numbers run from 1 to this value.
+		private const int CTGR_CNT = 50;
+
 		public Parse_INIT_MYBOOK_LIST()
 		{
 		}
 
 		public static List<BookData> Parse(string s_msg)
 		{
+			return Parse(s_msg, new ListOption());
+		}
+
+		public static List<BookData> Parse(string s_msg, ListOption option)
+		{
+			// A category number without a slot can never match a step, so it is refused here
+			// instead of giving a list without steps.
+			for (int n = 0; n < option.arrCtgrNo.Count; n++)
+			{
+				if (option.arrCtgrNo[n] < 1 || option.arrCtgrNo[n] > CTGR_CNT)
+				{
+					throw new ArgumentOutOfRangeException("option", "Category numbers must be 1 to " + CTGR_CNT + ": " + option.arrCtgrNo[n]);
+				}
+			}
 			MsgPackMyBookList_t msgPackMyBookList_t = new MsgPackMyBookList_t();
 			msgPackMyBookList_t = global::Newtonsoft.Json.JsonConvert.DeserializeObject<MsgPackMyBookList_t>(s_msg);
 			Debug.Log("Parse_INIT_MYBOOK_LIST.Parse.0  arrBook.Count: " + msgPackMyBookList_t.body.arrBook.Count);
@@ -112,9 +157,10 @@
 				bookData.level = Convert.ToInt32(array[1]);
 				bookData.trialCnt = Convert.ToInt32(array[2]);
 				bookData.timeRate = Convert.ToInt32(array[3]);
-				// The BookData is added before its units are built. The list holds the same
-				// object, so filling arrUnit afterwards still shows up in the result.
-				list.Add(bookData);
+				// The BookData joins the list after its units are built, because only then is it
+				// known whether the book has any step. hasStep turns true with the first lesson
+				// that has a category.
+				bool hasStep = false;
 				// Sorting by unit, then lesson, puts equal unit numbers next to each other. A new
 				// Unit therefore opens only when the unit number differs from num, which holds the
 				// previous unit's number.
@@ -130,17 +176,17 @@
 						unit.no = body.arrBook[i].arrLssn[j].unit;
 						unit.unitLabel = Util.StringUtil.ReplaceFromCode(body.arrBook[i].arrLssn[j].unitLbl);
 						unit.arrLssn = new List<Lesson>();
-						bookData.arrUnit.Add(unit);
+						// The unit is not in the book yet. It joins arrUnit together with its first
+						// kept lesson, but its label always comes from the lesson that opens it.
 						num = body.arrBook[i].arrLssn[j].unit;
 					}
 					Lesson lesson = new Lesson();
 					lesson.no = body.arrBook[i].arrLssn[j].lesson;
-					unit.arrLssn.Add(lesson);
 					Debug.Log("BookInfoData.Fetch.2.for m: " + j + " unitNo: " + unit.no + "  lesson: " + lesson.no);
 					// Per-lesson slots for categories 1 to 50. The entry "4.2.3" adds a Content
 					// with stepNo 2 and stepSubNo 3 to category 4, and "4.2" defaults stepSubNo to
 					// 1.
-					Category[] array2 = new Category[50];
+					Category[] array2 = new Category[CTGR_CNT];
 					for (int k = 0; k < array2.Length; k++)
 					{
 						array2[k] = new Category();
@@ -161,6 +207,12 @@
 							string text = array3[m].Trim();
 							string[] array4 = text.Split(new string[1] { "." }, StringSplitOptions.RemoveEmptyEntries);
 							int.TryParse(array4[0], out result2);
+							// Steps of categories that the caller did not choose are passed over
+							// before their step numbers are read.
+							if (!option.HasCategory(result2))
+							{
+								continue;
+							}
 							Content content = new Content();
 							content.qz_cnt = body.arrBook[i].arrLssn[j].arrCntt[l].qz_cnt;
 							int.TryParse(array4[1], out content.stepNo);
@@ -187,6 +239,24 @@
 							lesson.arrCtgr.Add(array2[num2]);
 						}
 					}
+					if (lesson.arrCtgr.Count > 0)
+					{
+						hasStep = true;
+					}
+					else if (option.skipEmptyLesson)
+					{
+						continue;
+					}
+					// An empty arrLssn means that this is the first kept lesson of the unit.
+					if (unit.arrLssn.Count == 0)
+					{
+						bookData.arrUnit.Add(unit);
+					}
+					unit.arrLssn.Add(lesson);
+				}
+				if (hasStep || !option.skipEmptyBook)
+				{
+					list.Add(bookData);
 				}
 			}
 			return list;
